The string queries take the first line of the device's reply on trust. If the device answers a query with an error line, that text ("ERR …") comes back to the caller as though it were the value. An empty reply fails with a bare index error. Commands do check their replies, but the same first-line ERR test is copied into three places with slightly different wording. String queries should reject error replies and empty replies with a clear exception. Every command should keep exactly the exceptions it throws today, and all of them should rely on one shared set of reply checks.

Three kinds of operation here talk to the device directly instead of going through the base's _Query and _Command. These are the no-argument commands, the string commands and the string queries. Every one of them sends with SendReceive and gets an array of reply lines back. What they do with that array differs.

OpParamsWriteOnlyNoArg.Command looks at the first line only when the array is not empty. It runs a chain of Contains tests. "ERR -2" becomes an InvalidDataException, "ERR -1" becomes an InvalidOperationException with the joined reply, "ERR -5" becomes an InvalidOperationException with no message, and any other "ERR" becomes a plain Exception. OpParamsStringReadWrite.Command and OpParamsStringWriteOnly.Command each carry the same two lines. If the reply is non-empty and its first line contains "ERR", they throw InvalidDataException with the lines joined by commas.

The two string Query overrides do neither. OpParamsStringReadOnly.Query and OpParamsStringReadWrite.Query both return SendReceive()[0] directly. The comment in the read-only one says so plainly: no ERR check, and an empty array makes the indexer throw IndexOutOfRangeException.

That is the weakness I want to close. Suppose a string query gets a reply of { "ERR -1" }. Today the caller receives the string "ERR -1" and has no way to tell it from a real value, short of repeating the ERR test itself. The commands were clearly written so that callers never have to do that. With a reply of {} the caller gets IndexOutOfRangeException. That exception says nothing about the device; it looks like a bug in the caller's own code.

After the change, the same { "ERR -1" } reply to a string query throws InvalidDataException with the message "ERR -1". An empty reply throws InvalidDataException with a short message saying the query got an empty reply. A normal reply such as { "SMD3" } still returns "SMD3" unchanged. Only the first line is examined, just as before.

For the exception type on the query side I choose InvalidDataException. That is what the string commands already throw for any ERR reply, so string reads and string writes fail the same way. I considered reusing the finer mapping of the no-argument commands, with separate types for -2, -1 and -5. But that mapping belongs to commands, and the string classes have never split errors by code. Bringing it into queries would leave string reads and string writes disagreeing with each other. An empty reply also falls under InvalidDataException. It is malformed data from the device's side, unlike commands, where an empty reply has always meant success.

Rather than add a third copy of the ERR test to each Query, I put the reply checks in one small internal static class at the end of the file. One method tells whether a reply is an error: the array has at least one line and the first line contains "ERR". One joins the lines with commas for the message. Then there is one entry point for each behaviour. The first is the no-argument command mapping. The second is the string command mapping. The third is the query step that returns the first line or throws. Each call site shrinks to a single call.

Another obvious route is a protected helper on one of the bases. But these classes do not share a base in this file below OpParamsBase<T>, and that class is defined elsewhere; I do not want to change it for this. A static helper used only inside the file keeps the access-kind classes as they are and leaves the public surface alone. That matters because many concrete parameters derive from these bases.

The no-argument mapping needs care so that no caller sees a difference. In the present chain all three specific tests look for strings that contain "ERR", so each of those replies also passes the generic test. I can check "is this an error at all" first and then test the codes in the same order. The results stay identical. { "ERR -2 bad" } still gives InvalidDataException("ERR -2 bad"). { "ERR -5" } still gives an InvalidOperationException with no message. { "ERR -7" } still gives a plain Exception, and {} or { "OK" } still returns quietly. The ordering rule that the doc comment on Command explains moves into the helper, so I rewrite that comment to point there and keep the ordering warning beside the tests.

The string commands keep their exact behaviour too. An empty reply passes, and a first line with "ERR" throws InvalidDataException with the joined reply. The comment in OpParamsStringReadWrite.Command still describes the result accurately. The one in OpParamsStringWriteOnly still says it matches that method, which stays true.

Emulation does not change. Every Query and Command I touch still checks EmulationMode first and returns or stores EmulatedValue, or in the no-argument Command does nothing, before any reply handling, so the new checks only run when a reply exists. The other typed bases do their own parsing in their own overrides and derive from OpParamsReadOnly<T> or OpParamsReadWrite<T>, not from the string classes. OpParamsIntReadOnly, OpParamsIntReadWrite, the double and bool variants, ResolutionClass and SensorSelectClass are therefore untouched. ClearClass, StartBakeClass and StoreClass go on calling the same public Command() with the same exceptions.

The one behaviour change a caller can notice is on string queries. An error reply now throws where it used to return text. An empty reply throws InvalidDataException where it used to throw IndexOutOfRangeException. If some concrete string query ever relied on seeing the raw "ERR" line, it will need a try/catch instead. That seems unlikely, since the commands already treat the same text as failure. There is one edge worth noting. A real string value whose first line happens to contain "ERR" would now be rejected. The commands already accept that risk with the same Contains test, so I keep the test identical rather than invent a stricter format that nothing else follows. The file header comment and the two string class summaries get updated to say that queries are checked as well.

Tests should run with emulate false and a SendReceive callback that returns fixed arrays. For a string read-only and a string read-write parameter, cover three replies. { "value" } should return "value". { "ERR -1", "x" } should throw InvalidDataException with message "ERR -1,x". {} should throw InvalidDataException rather than IndexOutOfRangeException. For a no-argument command, pin each of "ERR -2", "ERR -1", "ERR -5" and "ERR -9" to its present exception type and message, and check that {} and { "OK" } pass. For string commands, check that {} passes and that { "ERR" } throws InvalidDataException. One more test should set emulate to true and confirm that no callback call happens at all.

@@ -5,7 +5,8 @@
  * Each class that declares EmulationMode keeps its own copy of the emulate flag; when the flag is
  * set, the class skips SendReceive and either works on EmulatedValue or does nothing. When not
  * emulating, the first reply line is searched for ERR text, and a match is turned into an
- * exception.
+ * exception. Commands and string queries share one set of reply checks, so a string query never
+ * hands back an error line as its value and reports an empty reply as bad data.
  */
 using System;
 
@@ -64,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// Only the first reply line is checked, and an empty reply counts as success. The specific
-		/// ERR -2, ERR -1 and ERR -5 tests must come before the generic ERR match, which would
-		/// otherwise catch all of them.
+		/// Only the first reply line is checked, and an empty reply counts as success. ERR -2, ERR -1
+		/// and ERR -5 map to their own exceptions and any other ERR to a plain Exception; see
+		/// OpParamsReplyCheck.ThrowOnCommandError for the order of the tests.
 		/// </summary>
 		public void Command()
 		{
@@ -74,17 +75,7 @@
 			{
 				
 				string[] response = SendReceive();
-				if (response.Length > 0)
-				{
-					if (response[0].Contains("ERR -2"))
-						throw new System.IO.InvalidDataException(string.Join(",", response));
-					if (response[0].Contains("ERR -1"))
-						throw new System.InvalidOperationException(string.Join(",", response));
-					if (response[0].Contains("ERR -5"))
-						throw new System.InvalidOperationException();
-					if (response[0].Contains("ERR"))
-						throw new System.Exception(string.Join(",", response));
-				}
+				OpParamsReplyCheck.ThrowOnCommandError(response);
 			}
 
 			
@@ -156,6 +147,10 @@
 
   }
 
+  /// <summary>
+  /// Query returns the first reply line; an error reply or an empty reply throws
+  /// InvalidDataException instead of being returned as the value.
+  /// </summary>
   public abstract class OpParamsStringReadOnly : OpParamsReadOnly<string>
   {
 		private bool EmulationMode;
@@ -178,13 +173,17 @@
 			}
 			else
 			{
-				// Returns the first reply line with no ERR check; an empty reply array makes the
-				// indexer throw IndexOutOfRangeException.
-				return SendReceive()[0];
-			}
-		}
-	}
-
+				// Returns the first reply line. An empty reply, or a first line with ERR text, throws
+				// InvalidDataException rather than being handed back as the value.
+				return OpParamsReplyCheck.FirstLineOfQuery(SendReceive());
+			}
+		}
+	}
+
+  /// <summary>
+  /// Command and Query both check the first reply line for ERR text and throw
+  /// InvalidDataException on a match; Query also rejects an empty reply the same way.
+  /// </summary>
   public abstract class OpParamsStringReadWrite : OpParamsReadWrite<string>
   {
     private bool EmulationMode;
@@ -210,8 +209,7 @@
 			// The value is sent as the only argument; any ERR in the first reply line becomes an
 			// InvalidDataException carrying all lines joined by commas.
 			string[] response = SendReceive(new[] { value });
-			if ((response.Length > 0) && response[0].Contains("ERR"))
-				throw new System.IO.InvalidDataException(string.Join(",", response));
+			OpParamsReplyCheck.ThrowOnStringCommandError(response);
 		}
 
 		public override String Query()
@@ -222,7 +220,8 @@
 			}
 			else
 			{
-				return SendReceive()[0];
+				// Same reply checks as OpParamsStringReadOnly.Query.
+				return OpParamsReplyCheck.FirstLineOfQuery(SendReceive());
 			}
 				
 			
@@ -253,10 +252,78 @@
 
 			// Same send and ERR check as OpParamsStringReadWrite.Command.
 			string[] response = SendReceive(new[] { value });
-			if ((response.Length > 0) && response[0].Contains("ERR"))
-				throw new System.IO.InvalidDataException(string.Join(",", response));
-		}
-
+			OpParamsReplyCheck.ThrowOnStringCommandError(response);
+		}
+
+	}
+
+	/// <summary>
+	/// Reply checks shared by the access-kind classes in this file. Only the first reply line is
+	/// searched for ERR text; the whole reply, joined by commas, becomes the exception message.
+	/// </summary>
+	internal static class OpParamsReplyCheck
+	{
+		/// <summary>
+		/// Text the device puts in the first reply line when it rejects a request.
+		/// </summary>
+		private const string ErrorMarker = "ERR";
+
+		/// <summary>
+		/// True when the reply has at least one line and the first line contains ERR.
+		/// </summary>
+		internal static bool IsError(string[] response)
+		{
+			return (response.Length > 0) && response[0].Contains(ErrorMarker);
+		}
+
+		/// <summary>
+		/// All reply lines joined by commas, as used in exception messages.
+		/// </summary>
+		internal static string Join(string[] response)
+		{
+			return string.Join(",", response);
+		}
+
+		/// <summary>
+		/// Mapping used by no-argument commands; an empty reply counts as success. The specific
+		/// ERR -2, ERR -1 and ERR -5 tests must come before the generic ERR case, which would
+		/// otherwise catch all of them.
+		/// </summary>
+		internal static void ThrowOnCommandError(string[] response)
+		{
+			if (!IsError(response))
+				return;
+			if (response[0].Contains("ERR -2"))
+				throw new System.IO.InvalidDataException(Join(response));
+			if (response[0].Contains("ERR -1"))
+				throw new System.InvalidOperationException(Join(response));
+			if (response[0].Contains("ERR -5"))
+				throw new System.InvalidOperationException();
+			throw new System.Exception(Join(response));
+		}
+
+		/// <summary>
+		/// Mapping used by string commands: any ERR becomes an InvalidDataException. An empty reply
+		/// counts as success.
+		/// </summary>
+		internal static void ThrowOnStringCommandError(string[] response)
+		{
+			if (IsError(response))
+				throw new System.IO.InvalidDataException(Join(response));
+		}
+
+		/// <summary>
+		/// Returns the first reply line of a query. An empty reply, or a first line with ERR text,
+		/// throws InvalidDataException instead of being handed back as a value.
+		/// </summary>
+		internal static string FirstLineOfQuery(string[] response)
+		{
+			if (response.Length == 0)
+				throw new System.IO.InvalidDataException("Empty reply to query.");
+			if (IsError(response))
+				throw new System.IO.InvalidDataException(Join(response));
+			return response[0];
+		}
 	}
 
 }
